A friend request always carries the same mail: the sender's nickname and the standard text from the string config. The player has no way to say who they are or why they ask, so requests look alike to whoever receives them.

Let callers set an optional Greeting on SendFriendRequestDelegate, which goes out on one line of its own below the standard text. Limit it to 60 characters by default, adjustable through MaxGreetingLength, and cut longer ones short. A greeting belongs to one request, so it is cleared once the reply arrives. Without a greeting, the mail must stay exactly as it is today.

The mail's content is built in a single assignment: NickName_K from the player's profile, joined to whatever the string config holds under "ui.mail.IsAddFriend". Nothing else feeds into it. The component's only public member near the top is RecCtrl, the row it works on, so a caller that has a personal line from the player has nowhere to hand it over. Two requests from the same sender in the same language therefore read identically, whatever the player would have liked to say.

The smallest useful opening is a public Greeting string beside RecCtrl, since that is already how the component gets its input. The tests attach it with AddComponent, set RecCtrl and call onClick with a single GameObject, so a new parameter on onClick is out: it is the click handler's signature and has to stay put. A field that nobody sets is null or empty, and in that case the content has to come back untouched, which keeps those calls sending what they send now.

I also consider letting the caller replace the whole text, and decide against it. The standard sentence is what tells the receiver that this mail is a friend request, and it comes from the localized table. Adding below it keeps that meaning in every language and leaves the personal part as an extra. I put a line break between the two, because the config text may or may not end in punctuation and gluing a sentence straight onto it would read badly.

Free text needs some tidying before it goes into a mail. Leading blanks, doubled spaces and pasted line breaks would stretch the mail or push the standard text out of sight, so I split the greeting on whitespace and join the pieces with single spaces. Take a nickname "Mira", a config text " wants to be friends" and a greeting of "  Hi,\nwe fought  yesterday ". Today the content is "Mira wants to be friends" and the greeting has no place at all. With the change it is that same sentence, a line break, then "Hi, we fought yesterday".

The length needs a bound too, as the mail view probably has limited room and the server may have a limit of its own, which still has to be checked. I choose 60 characters as the default and make it a public field, so that a screen with more or less space can adjust it. The limit applies after the whitespace is tidied, so stray blanks do not eat into it. With a limit of 6, "Hello there" is first cut to "Hello " and then trimmed to "Hello". A limit of zero or below simply means that no greeting is sent, which also keeps the substring call away from a negative length.

Two corner cases come out of the cutting. An emoji takes two chars in a C# string, and a cut between them would leave a broken half at the end, so the cut steps back by one when the last kept char is a high surrogate. And a greeting made only of blanks, or one where that step leaves nothing, ends up empty; then the content is returned as it was, without a dangling line break.

The greeting should not outlive the request it was written for. List rows are probably reused for other players, and a line meant for one person must not reach the next. The reply handler already closes the exchange by disabling the button and hiding the waiting overlay, so clearing the field there fits. Clearing it at click time would be worse: if no reply ever comes, the player's text would be lost before a second attempt.

Tests should pin down that an unset greeting and a blank one both give exactly the nickname plus the config text, that inner line breaks collapse to single spaces, that the limit cuts at the right char and never splits a pair, and that Greeting is null after the reply. The header comment and the comment above the content assignment both describe the mail's text, so they need to mention the greeting as well.

@@ -2,8 +2,9 @@
  * Sends a friend request as a type-1 mail when the button on a list row is clicked. It first
  * checks the target's friend count against the cap for the player's level. If the cap is reached,
  * it raises a "Game.requestFriend.field" event instead. Otherwise it posts a SEND_MAIL request
- * whose text and face come from the string config and the player's kingdom. The reply disables the
- * row's request button.
+ * whose text and face come from the string config and the player's kingdom, with the player's
+ * optional greeting on a line of its own below the text. The reply disables the row's request
+ * button and clears the greeting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
 public class SendFriendRequestDelegate :UIDelegate{
 	public UIFriendListItemController RecCtrl;
+	// Optional personal line for the next request. Left empty, the mail holds only the standard
+	// text. It is cleared when the reply arrives.
+	public string Greeting;
+	// Longest greeting sent, in characters; the rest is cut off. Zero or less sends no greeting.
+	public int MaxGreetingLength = 60;
 	string friendId;
 	List<string> materials = new List<string>();
 	
@@ -48,8 +54,9 @@
 		DMail mail = new DMail ();
 		mail.Id_I = string.Empty;
 		mail.GetMailPlayerId = friendId;
-		// Content is the sender's nickname followed by the text under "ui.mail.IsAddFriend".
-		mail.MailContent = playerProfile.NickName_K + JsonUtil.getString(luastr, "ui.mail.IsAddFriend");
+		// Content is the sender's nickname followed by the text under "ui.mail.IsAddFriend", then
+		// the greeting if there is one.
+		mail.MailContent = appendGreeting(playerProfile.NickName_K + JsonUtil.getString(luastr, "ui.mail.IsAddFriend"));
 		mail.NickName_K = playerProfile.NickName_K;
 		mail.OwnerId_K = playerProfile.Id_I;
 		mail.Time = string.Empty;
@@ -79,6 +86,32 @@
         // Disabling the button on reply matches the state InitItem sets when the player's id
         // already appears in the target's RequestFriendList.
         RecCtrl.friendRequest.isEnabled = false;
+        // The greeting was written for this request only.
+        Greeting = null;
         UIManager.waiting.hide();
 	}
+
+	// Puts the greeting on its own line below the content. Line breaks and repeated spaces inside
+	// the greeting become single spaces, so it never adds more than one line.
+	string appendGreeting (string content)
+	{
+		if (string.IsNullOrEmpty(Greeting) || MaxGreetingLength <= 0)
+		{
+			return content;
+		}
+
+		string text = string.Join(" ", Greeting.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+		if (text.Length > MaxGreetingLength)
+		{
+			int end = MaxGreetingLength;
+			// Do not cut between the two halves of a surrogate pair, such as an emoji.
+			if (char.IsHighSurrogate(text[end - 1]))
+			{
+				end--;
+			}
+			text = text.Substring(0, end).TrimEnd();
+		}
+
+		return text.Length == 0 ? content : content + "\n" + text;
+	}
 }
